Scheduling scores are hard to build up safely and cannot be weighed for a decision as a whole. An info starts at the "not scored" marker, and adding points straight onto that marker gives a nonsense number that then passes as a real score. A scheduling decision holds an activity, a person and a location info, yet offers no combined score. We want points to accumulate sensibly from an unscored start, a decision to report its overall score and say whether it beats another, and a way to forget the scores while keeping the choices. Existing direct use of the score must keep working.

The score on SchedulingInfo is a plain public int that starts at int.MinValue, and IsInvalid is true only when it equals exactly that value. That is a good way to let negative scores count as real ones, but it makes the starting value dangerous to do arithmetic on. Any nonzero amount added to it moves the field off the sentinel, and from then on IsInvalid answers false.

Two inputs show how bad this gets. Take a fresh info and add 10 directly to the field: the result is -2147483638, which IsInvalid accepts as a real score although it is only the sentinel nudged upward. Add -10 instead, and in C#'s default unchecked arithmetic the value wraps to 2147483638, so a small penalty produces nearly the highest score there is. The present comment on the field explains the sentinel but gives no hint of this trap.

I know that the location scoring code does add to the field with a compound assignment, so accumulating points is a normal way to use this class. Probably that code sets a starting score first, but that still has to be checked, and nothing in SchedulingInfo helps a caller who forgets. The class that owns the sentinel is the right place for an accumulating operation, since it is the one that knows what the sentinel means.

So I add AddScore. When the info is unscored, the points themselves become the total; otherwise they are added to what is there. With the same two inputs, a fresh info given 10 ends at 10, and a fresh info given -10 ends at -10. Giving zero points to a fresh info leaves it at 0, which is a real score. I want that, because a scorer that looked at a candidate and found nothing for or against it has still scored it.

The sum is taken as a long and then fitted back into an int by ClampScore. The upper limit is int.MaxValue and the lower one is int.MinValue + 1. The extra one matters: if a heavy penalty could land on int.MinValue itself, a candidate that was judged terrible would turn back into one that was never judged. Even AddScore(int.MinValue) on a fresh info therefore stores -2147483647 and stays valid.

I considered turning the score into a property whose setter does this work. A compound assignment reads first and then writes, so the setter would only receive the already ruined number and could not tell it from a deliberate one. It would also alter what existing assignments do. Keeping the field as it is and offering a method next to it leaves every direct use with the result it gets today, and scorers can move over one at a time.

The second gap is in SchedulingDecisionData. It can say through HasPlanningInfo whether any of the three infos exists, but that says nothing about whether any of them carries a score. Someone who wants to weigh one decision against another has to add the three scores by hand and meets the sentinel again. With an activity at 30, a location at -5 and a person info that exists but is unscored, a naive sum gives -2147483623, while the sensible answer is 25.

TotalScore gives that answer by letting a missing or unscored info contribute nothing. When none of the three is scored it returns int.MinValue, the same marker an info uses, so that an unjudged decision is not confused with one whose parts happen to cancel out at 0. IsScored makes the distinction readable without comparing numbers. The three parts are summed as a long before clamping, so the result does not depend on the order in which they are added, and it shares the limits used for a single info.

ScoresHigherThan builds on this. Because the marker is the smallest int and a real total can never reach it, a plain greater-than already ranks every scored decision above every unscored one. A tie answers false, so a loop that keeps the best decision so far holds on to the earlier one. A null argument stands for having no best yet, and then the answer is simply whether this decision is scored; that way an unscored first candidate is not accepted by accident. I use equal weights for the three parts, because nothing in these classes suggests that one kind matters more, and a caller who wants weights can apply them when adding points.

The last piece is starting the scoring over. SchedulingInfo.Reset already puts one info back to unscored, but the decision only offers resets that drop the info objects. The scoring code takes the hour as an input, so judging the same choices again for another hour seems a natural need. ResetScores calls Reset on each info that is present and leaves the objects and the chosen activity in place. After it, IsScored is false while HasPlanningInfo keeps its answer. It has to check each field for null, since the planner does set a single info to null on its own.

Some comments have to move along. The header speaks of two reset methods, which becomes three, and it should mention the combined score. The comment on the field should warn about adding to the sentinel and point to AddScore. The info's Reset gets a short remark that the next points count from zero again, because that is now something a caller can rely on.

Tests should pin down the first contribution for positive, negative and zero points, a second contribution on top, and both clamping ends, with IsInvalid staying false at the lower one. For the decision they should cover the 30, -5 and unscored case giving 25, the all-unscored case giving int.MinValue, a tie, a null opponent with and without a score, and ResetScores on a decision with a missing info, checking that the choices and the activity survive.

@@ -1,8 +1,9 @@
 /*
  * Records for one scheduling decision. SchedulingInfo holds a score where int.MinValue means "not
  * scored", and its three subclasses add an activity, a building or a relationship.
- * SchedulingDecisionData bundles one of each with the chosen ScheduleActivity, and its two reset
- * methods clear either just the inputs or everything.
+ * SchedulingDecisionData bundles one of each with the chosen ScheduleActivity and adds up their
+ * scores, so that whole decisions can be compared. Its three reset methods clear just the scores,
+ * just the inputs, or everything.
  */
 using UnityEngine;
 
@@ -12,17 +13,38 @@
 
     /// <summary>
     /// int.MinValue is the sentinel read by IsInvalid, so any real score, even a negative one,
-    /// counts as valid.
+    /// counts as valid. Adding to the sentinel directly gives a meaningless number that still counts
+    /// as valid; use AddScore to build a score up from nothing.
     /// </summary>
     public int score = int.MinValue;
 
     protected SchedulingInfo() {
+    }
+
+    /// <summary>
+    /// Adds points to the score. The first points given to an unscored info count from zero, not
+    /// from the sentinel, and even zero points mark it as scored.
+    /// </summary>
+    public void AddScore(int points) {
+        long total = IsInvalid ? points : (long)score + points;
+        this.score = ClampScore(total);
+    }
+
+    /// <summary>
+    /// Fits a total into a real score. The lower limit is one above int.MinValue, so a very large
+    /// penalty cannot turn a scored info back into an unscored one.
+    /// </summary>
+    internal static int ClampScore(long total) {
+        return (int)System.Math.Max(int.MinValue + 1L, System.Math.Min(int.MaxValue, total));
     }
 
     public bool IsInvalid {
         get { return score == int.MinValue; }
     }
 
+    /// <summary>
+    /// Makes the info unscored again, so the next AddScore counts from zero.
+    /// </summary>
     public void Reset() {
         this.score = int.MinValue;
     }
@@ -124,6 +146,42 @@
     }
 
     /// <summary>
+    /// True once at least one of the three infos carries a real score.
+    /// </summary>
+    public bool IsScored {
+        get { return HasScore(activityInfo) || HasScore(personInfo) || HasScore(locationInfo); }
+    }
+
+    /// <summary>
+    /// Sum of the scored infos; missing and unscored ones add nothing. int.MinValue means that none
+    /// of them is scored, as it does for a single info.
+    /// </summary>
+    public int TotalScore {
+        get {
+            if (!IsScored) {
+                return int.MinValue;
+            }
+            return SchedulingInfo.ClampScore(ScoreOrZero(activityInfo) + ScoreOrZero(personInfo) + ScoreOrZero(locationInfo));
+        }
+    }
+
+    /// <summary>
+    /// A tie is not higher, and an unscored decision never is. Null stands for "no decision yet",
+    /// which any scored decision beats.
+    /// </summary>
+    public bool ScoresHigherThan(SchedulingDecisionData other) {
+        return other == null ? IsScored : TotalScore > other.TotalScore;
+    }
+
+    private static bool HasScore(SchedulingInfo info) {
+        return info != null && !info.IsInvalid;
+    }
+
+    private static long ScoreOrZero(SchedulingInfo info) {
+        return HasScore(info) ? info.score : 0;
+    }
+
+    /// <summary>
     /// Drops the three info objects but keeps the chosen activity; Reset below clears both.
     /// </summary>
     public void ResetPlanningInfo() {
@@ -132,6 +190,22 @@
         this.locationInfo = null;
     }
 
+    /// <summary>
+    /// Makes the infos unscored but keeps them and the chosen activity, so the same choices can be
+    /// scored afresh.
+    /// </summary>
+    public void ResetScores() {
+        if (activityInfo != null) {
+            activityInfo.Reset();
+        }
+        if (personInfo != null) {
+            personInfo.Reset();
+        }
+        if (locationInfo != null) {
+            locationInfo.Reset();
+        }
+    }
+
     public void Reset() {
         ResetPlanningInfo();
         this.activity = null;
